The quality picked in the main menu settings dialog lasts only for the current session. It is never stored, so every launch starts again at the project's default quality. The low, medium and high check marks also start in whatever state the scene gives them, so they do not show which quality is really active. The choice should be remembered and applied again when the menu starts, and the check marks should always match the active quality. Choices other than 1, 2 and 3 must still change nothing.

Today changeQuality_Settings is the only place where the menu touches quality. A switch on the menu choice handles 1, 2 and 3. Each case calls QualitySettings.SetQualityLevel with 1, 3 or 5 and false. It sets vSyncCount to 0, sets antiAliasing to 0 or, for the high choice, 1, and then switches the three check marks by hand. The default case does nothing. None of the cases writes anything to PlayerPrefs.

Nothing in Start or Awake reads a quality choice back either. Start restores the two volumes from savedVolume and savedMusicVolume, but it never sets quality. So a player who picks low on a weak device gets the project's default quality again on the next launch. The check marks are also never set at startup. The scene probably creates them inactive, since the settings panel builds HighCheck with false. That means the dialog can open with no mark at all even though some quality is in effect.

I want two things from the fix. A valid choice made in the dialog should be stored and applied again on the next start. The marks should be set at startup even when nothing was ever stored, so they reflect the level the game is really running.

First I take the body of the switch out of changeQuality_Settings and move it into a private helper, applyQuality_Settings. The helper keeps the same three cases with the same SetQualityLevel arguments, the same vSyncCount, the same antiAliasing values and the same order. It returns false from the default case and true after a case has run. The public method keeps its click sound. It stores the choice under a new key, savedQualityChoice, only when the helper returns true. Because of that check, a value such as 7 still changes nothing: not the quality, not the marks, and not the stored value.

I move the mark switching into its own helper, showQualityCheck. It activates the check whose number equals the choice and deactivates the other two, so choice 0 hides all three. For choice 1 it runs lowCheck true, mediumCheck false and highCheck false, in that order, which is exactly what case 1 does now. So a caller that passes 1, 2 or 3 gets the same visible result as before, and the choice is now stored as well.

The restore path lives in restoreQuality_Settings, which Start calls right after the two volume lines. It reads savedQualityChoice with a default of 0 and passes the value to applyQuality_Settings. A stored 2 therefore calls SetQualityLevel(3, false) with antiAliasing 0 and shows only the medium mark, the same as pressing medium in the dialog, just without the click sound. Playing the click sound at startup would be wrong, which is why the restore goes through the helper and not the public button handler.

When nothing valid is stored, I do not want to force a quality. A fresh install should keep whatever level the project starts with. Instead I map QualitySettings.GetQualityLevel() back to a menu choice with a small qualityChoiceFor switch: 1 maps to choice 1, 3 to 2, 5 to 3, and anything else to 0. The matching mark is shown. If the current level is, for example, 2, no menu choice produces it, so all three marks are hidden. That is honest, because none of the three options is active.

A stored value could be outside 1 to 3, for example if the key was written by hand or left over from a different set of choices. I delete such a key so it is not read and rejected on every launch. The HasKey check means a missing key is left alone. After that the fallback above runs, so the marks are still correct.

I thought about storing the raw quality level instead of the menu choice, since that is what QualitySettings really uses. But the menu is built around choices: the dialog buttons pass 1, 2 and 3, and the mapping to 1, 3 and 5 and the antiAliasing values belongs to those choices. Storing the choice keeps a single source for that mapping. If the mapping is tuned later, a stored choice still means "low" and picks up the new level. A stored level would not.

I also thought about restoring in Awake, next to the hint flag and the brand setup. Start is the better place. The volume restore already happens there, and keeping all saved-settings restoration together makes the order easy to follow. Nothing in Awake depends on quality.

The restore call sits after the sound manager gets its sliders and volumes, and before the loading overlay coroutine and the ad calls. The coroutine waits five scaled seconds, and SetQualityLevel with false should not stall it. The Coming_From_GP jump still follows in the same order, so opening the level selection straight away is not affected.

I add a doc on the check mark fields so it states the rule that now holds: exactly one mark is shown once a choice is applied or restored, and none is shown when the current quality matches no choice. The class header gets a sentence about the new key and the restore in Start. The comment that explained the mapping and the "changes nothing" rule moves with the code it describes, so it stays true.

A caller will notice three things. A new PlayerPrefs key appears. Quality is applied at menu start when a choice was stored earlier. And the marks are set at startup instead of left as the scene made them. The existing keys and the dialog button arguments, such as changeQuality_Settings(1) from the Low button, keep working unchanged.

A test should pin down the following. Pressing each of the three choices stores 1, 2 or 3 and sets levels 1, 3 and 5 with the right marks. A value of 0 or 4 stores nothing and changes nothing. A stored 3 sets level 5, antiAliasing 1 and only the high mark at Start. With no stored key and the current level at 3, only the medium mark shows and the level stays 3. With no key and the current level at 2, all marks are hidden. A stored 9 is deleted at Start and the fallback marks are shown.

@@ -5,7 +5,8 @@
  * the main menu and level selection panels, and inLevelSelection decides what Escape does in
  * Update. Level progress lives in the PlayerPrefs key unlockLevel: levelCheck reads it, and the
  * unlock-all purchase raises it through the purchase callbacks this class implements. SelectLevel
- * stores the chosen level in Selected_level before PlayLevel loads the gameplay scene.
+ * stores the chosen level in Selected_level before PlayLevel loads the gameplay scene. The
+ * quality choice from the settings dialog is kept in savedQualityChoice and reapplied by Start.
  */
 using System.Collections;
 using System.Text;
@@ -64,6 +65,10 @@
 
     public GameObject settings_Dialoug;
 
+    /// <summary>
+    /// Quality check marks for choices 1, 2 and 3. Exactly one is shown once a choice is applied
+    /// or restored; all three are hidden when the current quality matches no choice.
+    /// </summary>
     public GameObject lowCheck;
     public GameObject mediumCheck;
     public GameObject highCheck;
@@ -204,6 +209,9 @@
         SoundManager_Script._instance.set_AudioListinerVolume(PlayerPrefs.GetFloat("savedVolume", 1f));
         SoundManager_Script._instance.set_AudioListinerMusic(PlayerPrefs.GetFloat("savedMusicVolume", 1f));
 
+        // Puts back the quality picked in an earlier session and marks it in the settings dialog.
+        restoreQuality_Settings();
+
 
         // The overlay stays up for five seconds while the banner request goes out.
         StartCoroutine(loadScreenDisplay());
@@ -219,6 +227,25 @@
             PlayerPrefs.DeleteKey("Coming_From_GP");
             PlayerPrefs.SetInt("ChartBoastPart", 1);
         }
+    }
+
+    /// <summary>
+    /// Reapplies the quality choice saved by changeQuality_Settings. With no valid saved choice
+    /// the quality is left as the project starts it, and only the matching check mark is shown.
+    /// </summary>
+    void restoreQuality_Settings()
+    {
+        if (applyQuality_Settings(PlayerPrefs.GetInt("savedQualityChoice", 0)))
+        {
+            return;
+        }
+        // A stored value outside 1 to 3 cannot be applied, so it is dropped instead of being
+        // read again on every start.
+        if (PlayerPrefs.HasKey("savedQualityChoice"))
+        {
+            PlayerPrefs.DeleteKey("savedQualityChoice");
+        }
+        showQualityCheck(qualityChoiceFor(QualitySettings.GetQualityLevel()));
     }
 
     public void privacyPolicy()
@@ -413,43 +440,80 @@
     }
 
     /// <summary>
-    /// Changes the quality settings.
+    /// Changes the quality settings and remembers the choice for later sessions.
     /// </summary>
     /// <param name="temp">Temp.</param>
     public void changeQuality_Settings(int temp)
     {
         SoundManager_Script._instance.buttonClickSound();
+        // Only a choice that was actually applied is stored, so any value other than 1, 2 or 3
+        // still changes nothing: not the quality, not the check marks and not the saved choice.
+        if (applyQuality_Settings(temp))
+        {
+            PlayerPrefs.SetInt("savedQualityChoice", temp);
+        }
+    }
+
+    /// <summary>
+    /// Applies a menu quality choice without the click sound and without saving it. Returns
+    /// false and changes nothing when the choice is not 1, 2 or 3.
+    /// </summary>
+    /// <param name="choice">Menu choice.</param>
+    bool applyQuality_Settings(int choice)
+    {
         // Menu choices 1, 2 and 3 map to quality levels 1, 3 and 5, and passing false to
-        // SetQualityLevel skips the expensive changes when switching. Any other value changes
-        // nothing, not even the check marks.
-        switch (temp)
+        // SetQualityLevel skips the expensive changes when switching.
+        switch (choice)
         {
             case 1:
                 QualitySettings.SetQualityLevel(1, false);
                 QualitySettings.vSyncCount = 0;
                 QualitySettings.antiAliasing = 0;
-                lowCheck.SetActive(true);
-                mediumCheck.SetActive(false);
-                highCheck.SetActive(false);
                 break;
             case 2:
                 QualitySettings.SetQualityLevel(3, false);
                 QualitySettings.vSyncCount = 0;
                 QualitySettings.antiAliasing = 0;
-                lowCheck.SetActive(false);
-                mediumCheck.SetActive(true);
-                highCheck.SetActive(false);
                 break;
             case 3:
                 QualitySettings.SetQualityLevel(5, false);
                 QualitySettings.vSyncCount = 0;
                 QualitySettings.antiAliasing = 1;
-                lowCheck.SetActive(false);
-                mediumCheck.SetActive(false);
-                highCheck.SetActive(true);
                 break;
             default:
-                break;
+                return false;
+        }
+        showQualityCheck(choice);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the check mark of the given choice and hides the other two; 0 hides all three.
+    /// </summary>
+    /// <param name="choice">Menu choice.</param>
+    void showQualityCheck(int choice)
+    {
+        lowCheck.SetActive(choice == 1);
+        mediumCheck.SetActive(choice == 2);
+        highCheck.SetActive(choice == 3);
+    }
+
+    /// <summary>
+    /// Maps a quality level back to the menu choice that sets it, or 0 when no choice does.
+    /// </summary>
+    /// <param name="qualityLevel">Quality level.</param>
+    int qualityChoiceFor(int qualityLevel)
+    {
+        switch (qualityLevel)
+        {
+            case 1:
+                return 1;
+            case 3:
+                return 2;
+            case 5:
+                return 3;
+            default:
+                return 0;
         }
     }
 
